The layer view accepts a depth for every object it adds, but that depth has no effect on the object's canvas, so overlapping windows are not drawn in the order the caller asked for. An object with its own canvas should be sorted by its depth, counted from the canvas it is placed in, and should share that canvas's sorting layer unless it already overrides sorting. Nested canvases and renderers inside it, such as particle effects, must keep their place relative to it. Negative depths through Add, and objects without their own canvas, must behave as today.

The depth argument travels most of the way and then disappears. Add passes it to InitGameObject when it is zero or more, InitGameObject looks for a Canvas on the object and passes canvas and depth to SetCanvasOrder, and SetCanvasOrder has an empty body. Nothing on that path writes a sorting order, so the canvas keeps whatever it was authored with.

Take two windows placed at the top of the hierarchy, each with a canvas stored at order 0, added with depths 1 and 2. At present both canvases stay at 0 and the depths say nothing about which one is in front. I want them to end up at 1 and 2.

Simply assigning the depth to sortingOrder would cover only that case. A canvas that sits inside another canvas takes its sorting from outside unless overrideSorting is set, and windows are probably often placed under a layer that has a canvas. For those, the override has to be switched on first, otherwise the assigned number is stored and ignored.

Once a nested canvas overrides its sorting, an absolute number becomes risky. If the surrounding canvas has order 10 and a window inside it is given depth 5, an order of 5 would put the window behind the very canvas that contains it. I therefore count the depth from the surrounding canvas: 10 plus 5 gives 15. Siblings under the same canvas still compare by depth, and a depth of zero or more never falls below the container. With no surrounding canvas, the depth is the order.

The surrounding canvas has to be the one whose sorting is really in force. The nearest canvas up the hierarchy may itself be inheriting, in which case its stored order is not a dependable base. The search therefore climbs until it meets a canvas that overrides sorting, and otherwise settles on the topmost one it passed. I walk the transforms by hand instead of relying on a parent component lookup, because such lookups can skip inactive objects depending on the Unity version.

Sorting layers matter as well, since orders are only compared inside the same sorting layer. A canvas that used to inherit would, on switching to its own values, jump to its own stored sorting layer, and then the depth would not be compared with the surroundings at all. When the override is switched on here, the canvas takes the sorting layer of the canvas it was inheriting from. A canvas that already overrides keeps its sorting layer, because somebody chose it deliberately.

Moving only the window's own canvas would break its contents. A popup canvas authored two steps above the window, or a particle system one step above it, has its own number, and both would end up behind the window as soon as the window moved past them. So I work out how far the window moves and shift every overriding nested canvas and every Renderer inside it by the same amount. Nested canvases that inherit need nothing, since they follow the canvas above them.

Here is that case with numbers. The surrounding canvas is at 10, the window's canvas stores 0 and inherits, a nested overriding canvas is at 2, a particle renderer is at 1, all on the same sorting layer, and the depth is 5. Under the present code those values stay 0, 2 and 1, so the popup sorts below the canvas at 10. Under the new code the window goes to 15, which is a shift of 15, so the popup goes to 17 and the renderer to 16.

Computing a shift from the current value also means no original values need to be remembered. Initialising the same object again at the same depth gives a target of 15 against a current order of 15, a shift of 0 and an unchanged sorting layer, and the method returns without touching the children. If the object is initialised later at another depth, or under another canvas, the contents follow by the difference. The order in which values are read matters: the override is set before the canvas's own order and sorting layer are read, so that they are its own values and not inherited ones.

I considered extending the ordering to objects whose canvas sits only on a child. I decide against it, because the object's other graphics would still belong to the surrounding canvas, and lifting one child out would tear the object apart. InitGameObject keeps its lookup on the object itself, so a plain panel is left alone as it is now. The null check on the object also stays.

Negative depths through Add remain the way to opt out, since the check there is unchanged; I only make its comment more exact. A direct InitGameObject call with a negative depth is different: it does nothing useful today, and it will now place the canvas below its surroundings, which is what such a number naturally means. Unity keeps sorting orders in the signed 16-bit range, so I clamp every result to it. A depth of 40000 at the top level becomes 32767. Offsets that run into the limit are flattened and do not come back, which I accept for such extreme numbers.

Some limits remain. Two objects with equal depth in the same canvas still tie, and Unity decides, probably by hierarchy position. Depths that are close together can let one window's nested popup reach over the next window; I do not multiply depths to make room, because that would eat into the range without my knowing what spacing callers use. An object moved later to a canvas on a different sorting layer keeps the sorting layer it received first, as by then it overrides sorting. Setting the override on an inactive object is worth checking in the Unity version in use, as it may not take hold there.

InitLayer sets the camera's depth, and that remains a separate matter: it orders one camera against others, while the sorting order works among canvases. I add a short comment there because the same word now has two working meanings. The public signatures do not change, and LayerManager and LayerManagerUUI both create the view with the parameterless constructor, which stays available.

Tests should pin down the top-level pair at 1 and 2, the nested example ending at 15, 17 and 16, and a repeated initialisation that changes nothing. They should also cover the adopted sorting layer, a canvas that already overrides keeping its own sorting layer, a negative depth through Add leaving every value alone, an object without its own canvas being left untouched, and the clamp at 32767. These need real Unity objects, so play mode tests are the natural place, with the hierarchy active.

@@ -5,6 +5,10 @@
  * read the found root, so Init has to run first and find one. InitLayer reuses a camera already
  * under the layer root or instantiates the prefab, sets its depth, and leaves it disabled unless
  * it carries a CameraActivityController.
+ *
+ * The depth given to Add or InitGameObject becomes the sorting order of the object's own canvas,
+ * counted from the canvas it is placed in. Nested canvases and renderers that have an order of
+ * their own move by the same amount, so the object keeps its inner arrangement.
  */
 using Assets.Core.Views.Base.Common;
 using Assets.Core.Views.Base.Common.Managing;
@@ -18,6 +22,10 @@
     {
         public const string PathCamera = "Prefabs/Controls/UICamera";
 
+        // Unity keeps sorting orders in a signed 16-bit range.
+        private const int MinSortingOrder = short.MinValue;
+        private const int MaxSortingOrder = short.MaxValue;
+
         private LayerManagerRoot _layersRoot;
         private GameObject _cameraPrefab;
 
@@ -33,10 +41,16 @@
                 return;
             }
             var canvas = obj.GetComponent<Canvas>();
-            if (canvas != null)
-            {
-                SetCanvasOrder(canvas, depth);
-            }
+            // Without a canvas of its own the object draws as part of the canvas around it, so
+            // there is nothing to sort separately.
+            if (canvas == null)
+            {
+                return;
+            }
+
+            var sortingParent = FindSortingParent(obj.transform);
+            var order = sortingParent != null ? sortingParent.sortingOrder + depth : depth;
+            SetCanvasOrder(canvas, sortingParent, order);
         }
 
         public GameObject Add(GameObject parent, GameObject target, bool isPrefab, int depth)
@@ -51,7 +65,8 @@
                 parent.AddChildInstance(target);
                 result = target;
             }
-            // A negative depth adds the object without the canvas initialisation.
+            // A negative depth adds the object without the canvas initialisation, so its canvases
+            // and renderers keep the sorting they already have.
             if(depth >= 0)
                 InitGameObject(parent, result, depth);
             return result;
@@ -84,6 +99,8 @@
             }
             if (camera)
             {
+                // This orders the layer's camera against other cameras. Canvases are ordered by
+                // the depth given to Add, see SetCanvasOrder.
                 camera.depth = depth;
             }
 
@@ -119,8 +136,30 @@
             return _layersRoot.InitialLayerOffset;
         }
 
-        private static void SetCanvasOrder(Canvas canvas, int order)
-        {
+        private static void SetCanvasOrder(Canvas canvas, Canvas sortingParent, int order)
+        {
+            var inheritsSorting = sortingParent != null && !canvas.overrideSorting;
+            if (inheritsSorting)
+            {
+                // A nested canvas ignores its own order until it overrides the sorting. This comes
+                // first so that the values read below are the canvas's own.
+                canvas.overrideSorting = true;
+            }
+
+            // Orders compare only within one sorting layer, so a canvas that inherited its sorting
+            // so far stays on the sorting layer it inherited.
+            var oldSortingLayer = canvas.sortingLayerID;
+            var newSortingLayer = inheritsSorting ? sortingParent.sortingLayerID : oldSortingLayer;
+            var newOrder = ClampSortingOrder(order);
+            var shift = newOrder - canvas.sortingOrder;
+            if (shift == 0 && newSortingLayer == oldSortingLayer)
+            {
+                return;
+            }
+
+            canvas.sortingLayerID = newSortingLayer;
+            canvas.sortingOrder = newOrder;
+            ShiftSortedChildren(canvas, shift, oldSortingLayer, newSortingLayer);
         }
 
         private Camera TryCreateLayerCamera(GameObject root, string name, GameObject camPrefab)
@@ -154,5 +193,59 @@
 
             return cam;
         }
+
+        // Returns the canvas whose sorting applies to children of the given transform's parent:
+        // the nearest one overriding its sorting, else the topmost one, or null without any.
+        private static Canvas FindSortingParent(Transform child)
+        {
+            Canvas result = null;
+            for (var current = child.parent; current != null; current = current.parent)
+            {
+                var canvas = current.GetComponent<Canvas>();
+                if (canvas == null)
+                {
+                    continue;
+                }
+
+                result = canvas;
+                if (canvas.overrideSorting)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        private static void ShiftSortedChildren(Canvas owner, int shift, int oldSortingLayer, int newSortingLayer)
+        {
+            foreach (var nested in owner.GetComponentsInChildren<Canvas>(true))
+            {
+                // Canvases that do not override the sorting follow the canvas above them.
+                if (nested == owner || !nested.overrideSorting)
+                {
+                    continue;
+                }
+
+                if (nested.sortingLayerID == oldSortingLayer)
+                {
+                    nested.sortingLayerID = newSortingLayer;
+                }
+                nested.sortingOrder = ClampSortingOrder(nested.sortingOrder + shift);
+            }
+
+            foreach (var renderer in owner.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.sortingLayerID == oldSortingLayer)
+                {
+                    renderer.sortingLayerID = newSortingLayer;
+                }
+                renderer.sortingOrder = ClampSortingOrder(renderer.sortingOrder + shift);
+            }
+        }
+
+        private static int ClampSortingOrder(int order)
+        {
+            return Mathf.Clamp(order, MinSortingOrder, MaxSortingOrder);
+        }
     }
 }
